Saving the lid calibration to the board always stores the entire 2048-byte calibration buffer, however little of it is real calibration data. Loading hands back the entire buffer too, so a caller cannot tell where the data stops and leftover bytes begin.

Let a caller save only the leading part of the buffer, get back exactly the bytes that were stored, and ask how many there are. A count that is negative or larger than the buffer must be refused before anything is written. The existing save and load calls and the EEPROM layout must keep working as they do today.

The save routine takes its length from dataBuffer.Length, and dataBuffer is created as a 2048-byte array. The size of the array therefore stands in for the size of the calibration data. Nothing in the class lets a caller say that only the first part of the buffer is meaningful, so whatever sits after the real data goes out as though it were calibration.

The load side has the matching gap. LoadCalibrationStreamFromEEPROM copies length bytes into dataBuffer and then returns dataBuffer itself. The local length is lost at that point. The comment on the cached path already admits that bytes past the stored length can be left over from earlier use, but a caller who reads that warning has no means of acting on it.

Take a calibration file of 600 bytes placed at the start of dataBuffer. Today the save computes a length of 2048 and builds a temporary array of 2052 bytes, and 1448 of the bytes it treats as data are just whatever the buffer held. A later load returns an array of 2048 bytes. With a length of 600 passed in, the temporary array is 604 bytes, the recorded length is 600, and the exact load returns an array of 600 bytes.

The smallest useful step is to let the caller supply the length. I keep the parameterless SaveCalibrationStreamToEEPROM and have it pass dataBuffer.Length to a version that takes an int. The rest of the routine already works from a variable called length, so that name simply becomes the parameter and the body below it needs no rework. Existing calls still save the whole buffer.

I considered guessing the end of the data by trimming trailing zeros. That is wrong for a binary stream, because a zero can be a legitimate last byte, and leftovers need not be zero anyway. Shrinking dataBuffer to fit is no better: it is a public field, other code may fill it by index, and a smaller array would probably limit what a later load can accept. An explicit count is the only thing that is never ambiguous.

For reading, I do not want to alter what LoadCalibrationStreamFromEEPROM returns. The cycler calls it and keeps the resulting byte array, and that code probably expects the full-size buffer. So I record the length when a save or a load completes, expose it as the read-only CalibrationLength, and provide LoadCalibrationBytesFromEEPROM, which goes through the normal load and copies out that many bytes. The property serves code that already holds dataBuffer; the copy serves code that wants an array of the right size.

The length has to be recorded in both places where dataBufferValid becomes true. If only the load did it, a save followed by an exact load in the same session would take the cached path, skip the EEPROM and find a length of 0. Setting it next to the flag in the save as well means the flag and the count always describe the same operation. Before either has happened, CalibrationLength is 0, and its comment says so.

A bad count must not damage what is already stored. I check the range before BeginEEPROM, so with the standard buffer both -1 and 2049 raise ArgumentOutOfRangeException while the board is untouched. Without the check, 2049 would run off the end of dataBuffer during the copy, after BeginEEPROM had already been called. I leave 0 permitted, because the parameterless call on an empty array passes that value too and I see no reason to make it fail now.

Odd lengths deserve attention because the stream goes out in 16-bit words. The temporary array has four spare bytes, and only the first length bytes are copied from dataBuffer. For 601 bytes the array holds 605, so the byte paired with the last real one is a padding zero and not dataBuffer[601]. The recorded length remains 601, so the exact load does not return the padding. The word loop and the checksum further down should follow the same variable, which is worth confirming when testing, since the layout itself must not change.

The exact load inherits two traits of the existing one, and I say so in its comment. First, the load does not compare the checksum, so a caller who cares about corruption still has to call VerifyCalibrationStreamFromEEPROM first; making the new method stricter than its sibling would be a separate decision. Second, once dataBufferValid is set, the bytes come from dataBuffer, so changes made to that array in the meantime show up in the copy. Returning a fresh array at least means that changing the result does not disturb the cache.

I also leave the tail of dataBuffer alone. After a 600-byte save, bytes 600 to 2047 still hold whatever the caller had there, and the full-buffer load returns them as before. Clearing them would quietly modify a public array that the caller owns as much as the board does. What does need to change is the comment on the buffer and the one on the cached path, so that they point to CalibrationLength as the place where the real data ends.

A test with a stand-in interface that remembers words should pin down a few things. Saving 600 bytes with nonzero bytes after them and loading through a second TCBoard should give exactly those 600 bytes and a CalibrationLength of 600. The same with 601 bytes covers the padding. An exact load straight after a save on the same board covers the cached path. Lengths of -1 and 2049 should throw without any word being written. Finally, the parameterless save should still record 2048, and the old load should still return the full buffer.

@@ -62,7 +62,8 @@
         #region Calibration Data Buffer
 
         /// <summary>
-        /// Calibration Buffer
+        /// Calibration Buffer. After a save or load only the first CalibrationLength bytes belong
+        /// to the calibration stream; the rest is whatever the buffer held before.
         /// </summary>
         public byte[] dataBuffer = new byte[2048];
         /// <summary>
@@ -70,6 +71,15 @@
         /// again.
         /// </summary>
         private bool dataBufferValid = false;
+        /// <summary>
+        /// Set together with dataBufferValid, so that both describe the same save or load.
+        /// </summary>
+        private int calibrationLength = 0;
+        /// <summary>
+        /// Number of bytes at the start of dataBuffer that were last saved to or loaded from the
+        /// EEPROM. It is 0 until the first save or load.
+        /// </summary>
+        public int CalibrationLength { get { return calibrationLength; } }
 
         #endregion
 
@@ -328,12 +338,28 @@
             EndEEPROM();
         }
 
+        /// <summary>
+        /// Save the whole of dataBuffer as the calibration stream
+        /// </summary>
         public void SaveCalibrationStreamToEEPROM()
         {
-            BeginEEPROM();
-            // Determine the calibration file length
-            // Normalize this to have it be an even number of locations.
-            int length = dataBuffer.Length;
+            SaveCalibrationStreamToEEPROM(dataBuffer.Length);
+        }
+
+        /// <summary>
+        /// Save only the first bytes of dataBuffer as the calibration stream. The bytes after them
+        /// are not stored, and they stay in dataBuffer unchanged.
+        /// </summary>
+        /// <param name="length">Number of bytes to save, which may be odd</param>
+        public void SaveCalibrationStreamToEEPROM(int length)
+        {
+            // A bad length is rejected before anything is written, so the stream already in the
+            // EEPROM is left intact.
+            if ((length < 0) || (length > dataBuffer.Length))
+                throw new ArgumentOutOfRangeException("length", "Must be between 0 and the size of the calibration buffer");
+
+            BeginEEPROM();
+            // Pad the data so that it fills an even number of locations.
             // Four zero bytes of padding let tmp[k+1] be read safely when the length is odd.
             byte[] tmp = new byte[length + 4];
             for (int i = 0; i < length; i++)
@@ -381,6 +407,7 @@
 
             // dataBuffer is marked valid without reading it back, so later loads return this
             // buffer as it is.
+            calibrationLength = length;
             dataBufferValid = true;
 
             EndEEPROM();
@@ -437,10 +464,16 @@
             return rVal;
         }
 
+        /// <summary>
+        /// Load the calibration stream into dataBuffer
+        /// </summary>
+        /// <returns>
+        /// The whole of dataBuffer, of which the first CalibrationLength bytes are the stream
+        /// </returns>
         public byte[] LoadCalibrationStreamFromEEPROM()
         {
             // The cached buffer is returned as is, including bytes past the stored length left
-            // from earlier use.
+            // from earlier use. CalibrationLength tells where the stored bytes end.
             if (dataBufferValid == true)
                 return dataBuffer;
             // Translate the calibration file from flash EEPROM fomat to file format
@@ -482,8 +515,23 @@
             // error; call VerifyCalibrationStreamFromEEPROM first.
             for (int i = 0; i < length; i++)
                 dataBuffer[i] = buffer[i];
+            calibrationLength = length;
             dataBufferValid = true;
             return dataBuffer;
+        }
+
+        /// <summary>
+        /// Load the calibration stream without the unused end of dataBuffer
+        /// </summary>
+        /// <returns>A new array that holds exactly CalibrationLength bytes</returns>
+        public byte[] LoadCalibrationBytesFromEEPROM()
+        {
+            // This goes through the normal load, so the cached buffer is used when it is valid and
+            // the checksum is not compared here either.
+            byte[] stream = LoadCalibrationStreamFromEEPROM();
+            byte[] rv = new byte[calibrationLength];
+            Array.Copy(stream, rv, calibrationLength);
+            return rv;
         }
 
         #endregion
